The table self-test checks the sort control in a single state: two options, with the second one selected. A menu that always ticks its last entry, or that never follows a later change of selection, passes today. The wording of the entries is not compared either, and nothing covers a table with sorting switched off. The check should confirm that the menu lists the given options by text and in order, ticks only the selected one whichever that is, including after a change on a live table, and that the sort button disappears when sorting is off.

The summary of this check promises a sort control "whose menu lists the options and checks the current one". What the body verifies is much narrower. It shows the menu once, counts the toggle entries against the number 2, and fails if the first is ticked or the second is not. The shell is built with the second option selected and nothing changes that afterwards, so exactly one arrangement is ever seen.

That arrangement is a weak one, because the selected option is also the last one. A menu that ticks its final entry regardless of the selection gives unticked, ticked, which is precisely what the present condition accepts. So does a menu that computes its ticks once, when the shell first loads, and ignores every later selection. Both would be plain bugs for someone using the table, and both get through.

The two options have a further blind spot. They share the key "name" and, apart from their labels, differ only in the last argument, false against true. A menu that compares that flag alone and forgets the key behaves correctly here by accident. I want a third option with a different key and a flag already in use: "price" with false. With "Name (A-Z)" selected, a flag-only comparison then ticks both the first and the third entry, and the check can tell.

With three options I walk the selection through indices 1, 0 and 2 on the same live shell. Index 1 comes first because the shell is constructed with it, so the state set before loading is still read before anything else happens. Then 0 and 2 are real changes. A menu stuck on its first state shows index 1 ticked while index 0 is current and fails on the second pass. A menu that always ticks the last entry fails on the first pass, since the last entry is now index 2.

The comparison itself is one condition: an entry is wrong if its tick differs from whether its index equals the current one. For current 0, ticks of true, false, false pass, while true, false, true fail at index 2. This keeps the strictness of the present check, which rejects both a missing tick and an extra one, and applies it to every position instead of two fixed ones.

I also compare the entry texts with the expected labels in order. Today two entries with blank or swapped captions satisfy the count. Sequence equality covers the count as well, so the separate count test is not needed: a menu with two entries against three labels is unequal, and the message prints both lists. I write the expected labels out as literals next to the shell because they are the expectation of the test, and because I do not want to lean on a guessed property name of the option type. This assumes the menu shows each label unchanged, which is probably so but has to be confirmed on the first run.

Showing the menu three times needs some care that showing it once does not. The present code hides the menu and moves on. If I show it again while it is still closing, the next reading could describe the old state. So the reading step copies text and tick into plain values before hiding, then waits until the flyout reports that it is no longer open. If it never closes, that is reported as its own failure. I keep the existing pause of 200 milliseconds after showing, so the sort part spends about 600 milliseconds on pauses per width instead of 200.

The other untested state is sorting switched off. The shell is built with ShowSort set to true and never leaves it, so a button that ignores the setting goes unnoticed. After the menu passes I set it to false and wait for the button to go. This comes last because it takes away the control that the earlier steps need.

Deciding that the button is gone deserves more than its own Visibility. The shell may collapse the button, collapse a container around it, or take it out of the tree, and all three are legitimate. Walking from the button up through its visual parents to the shell handles them alike: the answer is yes only if every element on the way is visible and the shell is actually reached. ActualWidth is less suitable here, since I do not want to depend on what a collapsed element reports after it has once been laid out.

A negative check like that can pass for the wrong reason. If the walk were broken and always answered no, the sorting-off step would succeed every time. So I ask the same question while sorting is on, right after the button and its menu are found, and fail if the answer is no. The pair pins the transition, not just the end state.

I considered clicking an entry and expecting the shell's selection to change. That is a useful behaviour to test, but it concerns how a choice travels out of the menu, and driving it means settling how the entries are invoked. The gap here is how the menu reflects a selection it is given, so I leave it there. I also considered repeating the whole reading inline for each state, but a small helper that returns the failure or null matches how these checks already report and keeps the window handling in one place.

The products and purchases part of the self-test registers this check by passing only its callback, and that stays valid because neither the probe's name nor its registration changes. What a person running it notices is stricter failures and slightly different sort messages: the list mismatch prints the captions, and the tick mismatch names the selected option. The summary has to grow with the check, so it states the one-tick rule, the change of selection and the switched-off case.

@@ -430,8 +430,9 @@
     /// <para>
     /// Four 280 DIP filters must stay laid out inside the surface at 800 and 1366
     /// DIP, and at 800 they must wrap onto a later row; the sort control is a
-    /// compact button, not a combo box, whose menu lists the options and checks
-    /// the current one.
+    /// compact button, not a combo box, whose menu lists the options in order and
+    /// checks only the current one, also after the selection changes. With sorting
+    /// off the button is not shown.
     /// </para>
     /// </summary>
     private static async Task<string?> DataTableFilterWrapAsync()
@@ -451,6 +452,7 @@
             {
                 new Valdarex.Ui.Core.Controls.SortOption("name", "Name (A-Z)", false),
                 new Valdarex.Ui.Core.Controls.SortOption("name", "Name (Z-A)", true),
+                new Valdarex.Ui.Core.Controls.SortOption("price", "Price (low to high)", false),
             };
             var shell = new DataTableShell
             {
@@ -458,6 +460,8 @@
                 FiltersContent = filters,
                 ShowSort = true, SortOptions = options, SelectedSort = options[1],
             };
+            // What the sort menu must read, in the order of the options.
+            var labels = new[] { "Name (A-Z)", "Name (Z-A)", "Price (low to high)" };
 
             var window = new Window
             {
@@ -507,6 +511,11 @@
                     return "the sort button has no menu";
                 }
 
+                if (!IsSortButtonShown(shell))
+                {
+                    return $"the sort button is not shown at {width} DIP though sorting is on";
+                }
+
                 if (sortButton.ActualWidth > 80)
                 {
                     return $"the sort button is not compact ({sortButton.ActualWidth:0.#} DIP wide)";
@@ -516,20 +525,22 @@
                     return "a combo box is still in the filter bar";
                 }
 
-                // SHOW the real menu and read the built items: the selected entry
-                // must be checked.
-                sortMenu.ShowAt(sortButton);
-                await Task.Delay(200);
-                var entries = sortMenu.Items.OfType<ToggleMenuFlyoutItem>().ToList();
-                sortMenu.Hide();
-
-                if (entries.Count != 2)
-                {
-                    return $"the sort menu lists {entries.Count} options, expected 2";
-                }
-                if (entries[0].IsChecked || !entries[1].IsChecked)
-                {
-                    return "the sort menu does not check the current option";
+                // Select each option on the live shell, starting with the one it was
+                // built with, and read the real menu every time.
+                foreach (var current in new[] { 1, 0, 2 })
+                {
+                    shell.SelectedSort = options[current];
+                    if (await SortMenuMismatchAsync(sortButton, sortMenu, labels, current) is { } mismatch)
+                    {
+                        return mismatch;
+                    }
+                }
+
+                // Last, because it takes the button away.
+                shell.ShowSort = false;
+                if (!await WaitUntilAsync(() => !IsSortButtonShown(shell)))
+                {
+                    return $"the sort button is still shown at {width} DIP with sorting off";
                 }
             }
             finally
@@ -539,6 +550,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>SHOWS the real sort menu and reads the built items: they must be
+    /// <paramref name="labels"/> in order, with only the one at
+    /// <paramref name="current"/> checked. Returns the failure, or null.</summary>
+    private static async Task<string?> SortMenuMismatchAsync(
+        Button sortButton, MenuFlyout sortMenu, string[] labels, int current)
+    {
+        sortMenu.ShowAt(sortButton);
+        await Task.Delay(200);
+        var entries = sortMenu.Items.OfType<ToggleMenuFlyoutItem>()
+            .Select(e => (e.Text, e.IsChecked)).ToList();
+        sortMenu.Hide();
+        if (!await WaitUntilAsync(() => !sortMenu.IsOpen))
+        {
+            return "the sort menu did not close";
+        }
+
+        if (!entries.Select(e => e.Text).SequenceEqual(labels))
+        {
+            return $"the sort menu lists '{string.Join(", ", entries.Select(e => e.Text))}', expected '{string.Join(", ", labels)}'";
+        }
+        if (entries.Where((e, i) => e.IsChecked != (i == current)).Any())
+        {
+            return $"the sort menu does not check the current option '{labels[current]}' alone";
+        }
+        return null;
+    }
+
+    /// <summary>Whether the sort button is in the shell's tree with neither it nor
+    /// a parent collapsed.</summary>
+    private static bool IsSortButtonShown(DataTableShell shell)
+    {
+        var element = FindNamedElement(shell, "SortButton") as DependencyObject;
+        while (element is UIElement { Visibility: Visibility.Visible })
+        {
+            if (ReferenceEquals(element, shell)) { return true; }
+            element = VisualTreeHelper.GetParent(element);
+        }
+        return false;
     }
 
     /// <summary>Wraps <paramref name="checkAsync"/> with the
